Lasso selection in the 2D view returns every shown object that intersects the drawn polygon, so a long line or large area that only clips the edge comes along too. Callers need a way to ask for just the objects whose vertices all lie inside the lasso. Existing calls must keep today's result.

LassoSelect takes the shown objects and keeps each one for which IntersectsGeoLasso is true. By its name that is an intersection test, so an object counts as soon as some part of it meets the polygon. The summary speaks of objects inside the polygon, which promises more than the filter does. On a crowded map, someone lassoing a cluster probably also picks up a road or zone that merely passes through, and the caller has no way to ask for anything stricter.

I add an optional wholeOnly argument to LassoSelect, false by default. SelectionManager calls the method with the polygon alone, so that call still compiles and gets the same objects in the same order. The intersection test stays as the first filter in both modes, so the strict mode can only narrow the result. That also keeps out an object with no positions that fails the intersection test, although All is true for an empty sequence. Deriving the strict answer from IntersectsGeoLasso alone is not possible, because a single true cannot tell clipping from containment. So I need a point-in-polygon check, and a small even-odd helper over the same Vector2d coordinates is enough.

Take a lasso with corners (0,0), (0,10), (10,10), (10,0) and a line from (5,5) to (5,20). Today the line should be returned, since its first third is in the square. With wholeOnly set, (5,5) crosses one edge and is inside, but (5,20) crosses none, so the line is dropped. A line from (5,5) to (5,8) is kept in both modes.

The helper joins the last point to the first, so the polygon may be open or explicitly closed; a repeated closing point makes a zero-length edge that never toggles. Points exactly on the border can fall either way: (0,5) counts as inside and (10,5) as outside. Only vertices are checked, so with a concave lasso an edge may leave the polygon between two inside vertices, which I accept and state in the summary. Tests should pin down the clipped line in both modes, a fully enclosed object, and a closed versus an open polygon.

@@ -107,10 +107,13 @@
             return AllShownObjects().Where(m => m.IntersectsGeoRadius(center, radius)).ToList();
         }
 
-        /// <summary>The objects inside a polygon of latitudes/longitudes.</summary>
-        public IEnumerable<MapObject> LassoSelect(Vector2d[] geoPolygon)
+        /// <summary>The objects that intersect a polygon of latitudes/longitudes; with wholeOnly, just those with every vertex inside it.</summary>
+        public IEnumerable<MapObject> LassoSelect(Vector2d[] geoPolygon, bool wholeOnly = false)
         {
-            return AllShownObjects().Where(m => m.IntersectsGeoLasso(geoPolygon)).ToList();
+            return AllShownObjects()
+                .Where(m => m.IntersectsGeoLasso(geoPolygon))
+                .Where(m => !wholeOnly || m.Feature.Geometry.GetPositions().All(p => IsInPolygon(p.ToVector2d(), geoPolygon)))
+                .ToList();
         }
 
         private IEnumerable<MapObject> AllShownObjects()
@@ -121,6 +124,20 @@
                 .Where(m => m.IsActive && m.CanGetVisualizerByClusters);
         }
 
+        /// <summary>Whether a point lies inside an open or closed polygon, by the even-odd rule.</summary>
+        private static bool IsInPolygon(Vector2d point, Vector2d[] polygon)
+        {
+            var inside = false;
+            for (int i = 0, j = polygon.Length - 1; i < polygon.Length; j = i++)
+            {
+                var a = polygon[i];
+                var b = polygon[j];
+                if ((a.y > point.y) == (b.y > point.y)) continue;
+                if (point.x < (b.x - a.x) * (point.y - a.y) / (b.y - a.y) + a.x) inside = !inside;
+            }
+            return inside;
+        }
+
         private static float WorldUnitsPerPixel()
         {
             var camera = CameraManager.Instance.MapCamera.Camera;
